For the main country table, E80Sum comes out of a division and keeps all its decimal places, although it is an amount of money. It should be a whole number of cents, with half a cent rounded away from zero, so that the credit figures and totals based on it are amounts that can actually be filed.

When E130 exceeds E500, the present code divides E10Sum by their difference, multiplies the quotient by E780 and stores the result in E80Sum as it stands. Nothing brings that result back to cents. With E10Sum = 10000, E130 = 50000, E500 = 20000 and E780 = 1000, E80Sum becomes 333.333… with digits down to the limit of decimal. With E780 = 15000 it lands just under 5000, because the quotient is already cut off before the multiplication.

Multiplying before dividing would cure the second example but not the first, since a third of 1000 has no exact decimal form. I therefore round the finished product and leave the formula as it is. Rounding the quotient instead would be wrong, because the error would then be multiplied by E780. The rounding belongs at the point where E80Sum is assigned, since E80Sum is then compared with E70, and the credit and its total probably inherit whatever fraction it carries. Rounding only a final total could leave it out of step with its rows.

I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds a midpoint to the even digit. With E10Sum = 100, a difference of 100000 and E780 = 125, the product is 0.125. It becomes 0.13 under the new rule, where the default would give 0.12. The first two examples become 333.33 and 5000.

The assignment sits in the branch for the main table, so a correction keeps the E80Sum it came with. The guard on E130 and E500 and the zero in the other branch also stay. The case in the existing comment still gives 3000. Rounding up can lift a row by at most half a cent, so several rows together may slightly exceed their exact sum; I still have to check that the overall cap absorbs this. A test should pin down the three examples, plus a correction whose E80Sum has more than two decimals and must come back unchanged.

@@ -45,6 +45,20 @@
 				corr.E90Sum = _e90sum;
 				corr.E100Sum = _e100sum;
 			}
+		}
+
+
+		// Number of decimal places in an amount of money.
+		const int AmountDecimals = 2;
+
+
+		/// <summary>
+		/// Rounds a calculated amount to whole cents. Half a cent is rounded away from zero,
+		/// not to the nearest even cent as Math.Round does by default.
+		/// </summary>
+		static decimal RoundToCents(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 
@@ -96,7 +110,10 @@
 						// 120000, E500 = 20000 and E780 = 15000 give 20000 / 100000 * 15000 =
 						// 3000. The guard above keeps the divisor positive, so there is no
 						// division by zero or by a negative base.
-						country.E80Sum = NullToZero(country.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
+						decimal creditShare = NullToZero(country.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
+
+						// Only the finished product is rounded, before E80 is compared with E70.
+						country.E80Sum = RoundToCents(creditShare);
 					}
 					else
 					{
